A tab click record keeps the time of every click gathered into it, with no upper bound, so on a busy tab both the list and the text written from it keep growing. Please let a caller choose how many times a record holds, at construction or later, keeping the most recent ones. The record should also report how many clicks it has gathered in total, including those whose times are no longer held. Without a chosen limit nothing may change for existing callers, and a negative limit should be refused with an exception.

The header comment gives this class its job: it counts clicks on a tab, and Insert gathers the times of matching records into one list. Two things are awkward about that. The list only ever grows, since Insert ends with a plain time.Add(iMsg.Time) and nothing after it looks at the size. And although the class is described as counting, the only count is the length of that list, which a caller has to work out alone.

The growth matters because of the last sentence in the header: ToString writes the tab name followed by all times. So each gathered click lengthens the text as well as the list. For a tab clicked a handful of times this is nothing. For one that is clicked all day, the record carries every time string until somebody discards it, and there is no way to ask for less.

What I want is an option on the record itself: a maximum number of times, with 0 meaning no limit. Zero is also what an int field starts with, so every record built by the present constructors is unlimited without my touching them. The tracker code creates this message with a single string argument, "MiscTrackingHandler", and that call keeps compiling and gets an unlimited record as before.

When the limit is reached, something has to give. Refusing the new time would be the simplest rule, but it would freeze the record at the first few clicks and hide recent activity, which is the less useful half. Dropping the oldest times keeps the list in arrival order and leaves the latest clicks in it. Since Insert appends at the end, the oldest are at the front, so trimming is a RemoveRange from index 0.

Dropping times must not falsify the count, because counting is the stated purpose. I therefore keep a small tally of how many times have been taken out, and ClickCount returns the list length plus that tally. I considered a separate counter incremented in Insert, but then the constructor would have to start it at one, and any code that changes the list directly would put it out of step. Deriving the number from the list avoids both problems.

Take a record built with time "10", then given records with times "20" and "30". Today the list is "10", "20", "30", and it stays that way under the new code when no limit is set, with ClickCount giving 3. With a limit of 2, the second Insert briefly makes the list three long, the excess is 1, "10" goes, and the list is "20", "30". ClickCount is 2 plus 1, so still 3.

The same example shows the one consequence worth spelling out. The Time property reads the first entry, so in the limited case it moves from "10" to "20". I think that is right: it remains the oldest time the record holds. It is no longer the first click, though, and the comment in that getter should say so. That comment also claims that only the (time, tabName) constructor creates the list, which would mislead once a second constructor taking a time exists, so it needs rewording.

Insert itself appends only the other record's first time, as its comment says, and I leave that alone. It means one Insert call counts as one click, whatever the other record has gathered. If the inserted record has a limit and has already dropped times, what gets appended is its oldest remaining one. Merging whole histories would be a different feature and would alter what present callers receive.

The limit can be given in a third constructor parameter or set afterwards. The new constructor chains to the (time, tabName) one, so the key and the list are built in exactly one place, and then assigns through the property so the check is shared. Setting the property trims at once: lowering it from unlimited to 1 on "10", "20", "30" leaves "30" with two counted as dropped. Raising it later cannot bring anything back, and the property comment states that plainly.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller. I throw ArgumentOutOfRangeException from the setter before the field is assigned, so the old limit survives a refused value. This needs the System namespace imported alongside System.Collections. Because any active limit is at least 1, trimming never empties a list that had something in it, and Time still has an entry to read afterwards.

Records made without a time have no list, going by the comment in the Time getter. Setting a limit on such a record should simply store it, so the trimming routine returns early when the list is null, and ClickCount answers 0. Insert on such a record still fails at time.Add as it does today, before trimming is reached; I do not want this option to change that quietly.

The text layout is not something I want to touch, as whatever receives it probably splits it by position. A limited record just has fewer times to write, and the total is available from ClickCount rather than being squeezed into the text. The header comment needs to stop promising all times. Matching is by tab type according to the header, and the limit takes no part in it, so two records for the same tab with different limits still match and the receiving record's own limit applies. One thing still to be checked is whether any code serialises these messages by their public properties, since MaxTimes and ClickCount would then be new members to it.

Tests should pin the default first: three times gathered with no limit stay in order, Time gives "10", and ClickCount is 3. Then the limit of 2 should give "20", "30" with the same count, and a gathered total exactly equal to the limit should drop nothing. Lowering the limit on a full record, raising it again, setting -1 and confirming the previous limit remains, and reading ClickCount on a record built without a time cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Counts clicks on a tab: records with the same tab type match under Equals, and Insert gathers
  * their times into one list. The key is built once from the description text and the tab name.
- * ToString writes the tab name followed by all times.
+ * ToString writes the tab name followed by the times held in the list: all of them, or only the
+ * latest ones when MaxTimes is set. ClickCount covers the dropped ones as well.
  */
+using System;
 using System.Collections;
 
 namespace SylaRio
@@ -16,6 +18,15 @@
         private Tabtype tabName;
         private ArrayList time;
         /// <summary>
+        /// Most times held in the list; 0 holds them all.
+        /// </summary>
+        private int maxTimes;
+        /// <summary>
+        /// How many times were taken out of the list to stay within maxTimes. ClickCount adds
+        /// them to the length of the list.
+        /// </summary>
+        private int droppedTimes;
+        /// <summary>
         /// Public field as well as the Key property; Equals reads it through Key, so assigning it
         /// changes which records match.
         /// </summary>
@@ -45,6 +56,18 @@
             // Example: a tab value named X gives "Tab ClickedX", keeping the space from
             // description.
             this.key = description + tabName;
+        }
+
+        /// <summary>
+        /// Same as the (time, tabName) constructor, with a limit on how many times are held.
+        /// </summary>
+        /// <param name="time">Time of the first click.</param>
+        /// <param name="tabName">Tab that was clicked.</param>
+        /// <param name="maxTimes">Most times to hold; 0 holds them all.</param>
+        public TabClickedMsg(string time, Tabtype tabName, int maxTimes)
+            : this(time, tabName)
+        {
+            this.MaxTimes = maxTimes;
 
         }
 
@@ -55,6 +78,26 @@
             IMessage iMsg = obj as IMessage;
             // Appends only the other record's first time; obj must be an IMessage.
             time.Add(iMsg.Time);
+            TrimTimes();
+        }
+
+        /// <summary>
+        /// Takes the oldest times out of the list until it fits maxTimes, and remembers how many
+        /// went. Does nothing without a limit or without a list.
+        /// </summary>
+        private void TrimTimes()
+        {
+            if (this.maxTimes == 0 || this.time == null)
+            {
+                return;
+            }
+            // Example: a limit of 2 with times "10", "20" and "30" leaves "20" and "30".
+            int excess = this.time.Count - this.maxTimes;
+            if (excess > 0)
+            {
+                this.time.RemoveRange(0, excess);
+                this.droppedTimes += excess;
+            }
 
         }
 
@@ -123,7 +166,9 @@
 
         public string Time
         {
-            // Reads the first entry; only the (time, tabName) constructor creates the list.
+            // Reads the first entry, the oldest time still held; once MaxTimes has taken times
+            // out, that is no longer the first click. Only the constructors that take a time
+            // create the list.
             get { string a = time[0] as string; return a; }
         }
 
@@ -135,6 +180,41 @@
         public string Key
         {
             get { return this.key; }
+        }
+
+        /// <summary>
+        /// Most times held by this record; 0, the default, holds them all. Over the limit the
+        /// oldest times go first. A lower limit takes effect at once; a higher one does not
+        /// bring back times that are already gone.
+        /// </summary>
+        public int MaxTimes
+        {
+            get { return this.maxTimes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTimes must be 0 (no limit) or more.");
+                }
+                this.maxTimes = value;
+                TrimTimes();
+            }
+        }
+
+        /// <summary>
+        /// Number of clicks gathered, including those whose times MaxTimes has taken out.
+        /// A record built without a time gives 0.
+        /// </summary>
+        public int ClickCount
+        {
+            get
+            {
+                if (this.time == null)
+                {
+                    return 0;
+                }
+                return this.time.Count + this.droppedTimes;
+            }
         }
         #endregion
     }
